A delta marker that visits another window and comes back does not reliably return to its level. Y is rescaled from whatever scale the window being left has at that moment, so changing the scale there while the marker is visiting shifts the level it gets on return. As a fixed reference, that makes later delta readings wrong. A delta marker that has not been moved in the meantime should get back the exact level it had in a window, even if either window's scale has changed. Moving it, leaving delta mode or switching it on afresh should start over.

When a marker's trace changes to one in a different window, X is converted through the metrics and, in delta mode, AdjustY recalculates Y. The aim of AdjustY is to keep the marker at the same screen height: Y is normalized against the previous window's reference level and scale, the reference-position offsets are swapped, and the result is mapped onto the new window's scale.

That is a sensible way to arrive in a window for the first time, because a level in one window's units means nothing in another's. It is a poor way to return. The calculation only knows the Y it finds and the scales in force at that instant, and nothing records what Y was in the window the marker is going back to.

The example in the comment on AdjustY shows the problem well. With reference 0, scale 10, position TOP and Y at −50, the normalized value is −0.5, which becomes 0.5 with the TOP offset added. A new window with reference 0, scale 5 and position BOTTOM gives 0.5 × 50 = 25. If nothing else happens, the way back inverts this and arrives at −50 again.

Now suppose the scale of the second window is changed from 5 to 10 during the visit. On the way back, 25 / 100 is 0.25, BOTTOM adds nothing, the TOP offset of the first window takes 1 away, and −0.75 × 100 gives −75. The delta marker has dropped by 25 without anyone moving it. With the new lines, −50 is noted for the first window on departure, the untouched 25 is recognised on the way back, and −50 is written again.

The same thing happens if the scale or reference level of the first window is changed while the marker is elsewhere: the present mapping preserves height, so the level changes. For a delta reference the level matters more than the height, so I want the remembered level to win there too. The visible consequence is that the marker can come back at a different height, or even outside the visible range, if the window has been rescaled heavily. I accept that, since it is the honest position of that level.

So the class needs a small memory: one optional Y per window, held in `_deltaLevels`. The class comment of the arrays already in use indexes them directly by window number, and I follow that convention. FM goes up to window 5, so six slots cover every number with slot 0 idle. A nullable double says "never been there" without reserving a magic level, which matters because 0 or a negative number can be a perfectly good Y.

Keeping this in the instance fits how the class is used: the measurement registers a separate `MarkerTraceDepInfo` for each marker index, so each marker has its own memory and no cross-marker bookkeeping is needed. I do not put it in the data dictionary. It is a working aid for one session of switching traces, and a new stored parameter would probably leak into saved states for no benefit.

The harder question is when the memory is still valid. If the user moves the marker during the visit, the old levels belong to an earlier placement and restoring one would undo the user's work. I therefore remember X and Y as AdjustY leaves them, in `_carriedX` and `_carriedY`, and compare them at the next window change. Any difference empties the memory, and the marker then follows the normal height mapping, exactly as a first visit does.

The comparison has to happen before X is converted for the new trace, otherwise X would always look moved. That is why `CheckDeltaLevels` is called at the top of each window-change block in FirstChange and not inside AdjustY. There are two such blocks, one for FMSTereo with its own trace enum and one for everything else, and both need the call.

The two carried values are read back from the parameters after the write instead of being copied from the computed number. If a parameter rounds or limits what it is given, a copy would differ from what the next comparison reads, and the marker would look moved when it is not. Exact comparison is then appropriate: I am asking whether anything touched the value, not whether two calculations agree. Whether other dependency code adjusts X or Y after a trace change still has to be checked; if it does, the effect is merely that the marker is treated as moved and gets the mapping it gets today.

Mode matters as well. Only delta mode rescales Y, so a window change in any other mode ends the placement, and the check takes the mode captured at the start of FirstChange for that purpose. Turning an Off marker on by picking a trace also starts a new placement, so the memory is emptied right where the mode becomes NORMAL.

In AdjustY the departing level is stored before the normalization starts, while Y still belongs to the previous window. The remembered level for the new window replaces the computed one just before the single write to Y. I considered skipping the calculation altogether when a level is known, but the code before that write also sets the marker's active index, as its comment says, and that must happen on a return just as on a first visit. Overriding the result at the end keeps that side effect and leaves the mapping itself alone.

An alternative would be to remember the scales from the moment of arrival and invert the mapping with those. That needs reference level, scale and position for both windows, twice over, and still leaves rounding in the result. Remembering the level is smaller and exact. I also considered restoring X the same way, but an X value can fall outside the range if frequency settings change in between, so X stays with its conversion.

A test should pin the example above: −50 to 25, change the second scale to 10, return, and expect −50 where the mapping alone gives −75. Next to it belong a case where Y is changed during the visit and one where only X is, both expecting the mapped value; a trip through three windows and back; a window change in NORMAL mode and a fresh start from Off, both emptying the memory; and the first trip repeated with FMSTereo traces.

@@ -4,8 +4,9 @@
  * other. The constructor caches the marker's entries from per-marker parameter arrays, plus shared
  * display parameters, from the dictionary. FirstChange reacts when the marker's trace changes. It
  * turns an Off marker on at a default X point, or moves the X position across windows through the
- * metrics' SpectrumPoint and SpectrumX. In delta mode it rescales Y through AdjustY, and for
- * FMSTereo it switches the View to match the trace. Adjust works the other way for FMSTereo,
+ * metrics' SpectrumPoint and SpectrumX. In delta mode it rescales Y through AdjustY, or puts back
+ * the level an unmoved marker already had in that window, and for FMSTereo it switches the View
+ * to match the trace. Adjust works the other way for FMSTereo,
  * moving the trace into the group of the current View.
  */
 using System;
@@ -67,6 +68,20 @@
 		/// </summary>
 		int                  _markerIndex;
 
+		/// <summary>
+		/// Y levels this marker has had in delta mode since it was last placed, indexed directly by
+		/// window number. FM goes up to window 5, so there are 6 slots and slot 0 stays unset. An
+		/// empty slot means the marker has not been in that window with its present placement.
+		/// </summary>
+		double? []           _deltaLevels = new double?[6];
+
+		/// <summary>
+		/// X and Y as AdjustY last left them. If either parameter differs at the next window
+		/// change, the marker has been moved and the remembered levels no longer apply.
+		/// </summary>
+		double               _carriedX;
+		double               _carriedY;
+
 		IEnumParameter       _views;		
 		
 		// FM Envelope parameters
@@ -175,6 +190,10 @@
 			if ((MarkerMode) _markerMode.Value == MarkerMode.OFF)
 			{
 				_markerMode.Value = MarkerMode.NORMAL;  //default to normal when turned off
+
+				// A marker that is switched on is placed anew, so levels from before do not apply.
+				ForgetDeltaLevels();
+
                 // In FM, windows 1 and 3 use Hz and windows 2, 4 and 5 use PERCENT; elsewhere only
                 // windows 1 to 3 are mapped, and any other window leaves the unit unchanged.
                 if(_data.Name == "FM")
@@ -238,6 +257,9 @@
 				{ 
 					if(window != MarkerUtil.Window((MarkerTrace) _markerTrace.PreviousValue))
 					{
+						// Must come before X is converted, or the marker would always look moved.
+						CheckDeltaLevels(MarkerModeAtFirstChange);
+
 						// Leaving OPTIMIZE on a window change drops the marker back to NORMAL.
 						if(MarkerModeAtFirstChange == MarkerMode.OPTIMIZE)
 						{
@@ -292,6 +314,9 @@
                     // windows 1 to 3 mapped to units.
                     if(window != MarkerStereoUtil.Window((MarkerTrace_Stereo) _markerTrace.PreviousValue))
                     {
+						// Must come before X is converted, or the marker would always look moved.
+						CheckDeltaLevels(MarkerModeAtFirstChange);
+
 						if(MarkerModeAtFirstChange == MarkerMode.OPTIMIZE)
 						{
 							_markerMode.Value = MarkerMode.NORMAL;  //switching from optimize to normal
@@ -632,16 +657,49 @@
 		}
 
 
+		/// <summary>
+		/// Called on a window change while X and Y still belong to the old trace. Drops the
+		/// remembered levels when the marker is not in delta mode, or when its X or Y is no longer
+		/// what AdjustY left behind, which means that it has been placed somewhere else since.
+		/// </summary>
+		private void CheckDeltaLevels(MarkerMode mode)
+		{
+			if(mode != MarkerMode.DELTA)
+			{
+				ForgetDeltaLevels();
+				return;
+			}
+
+			// Exact comparison is intended: the question is whether the values were touched, not
+			// whether they are close.
+			if((_markerXAbs.Value != _carriedX) || (_markerY.Value != _carriedY))
+			{
+				ForgetDeltaLevels();
+			}
+		}
+
+		/// <summary>
+		/// Empties every slot, so that the next window change in delta mode maps Y by screen height.
+		/// </summary>
+		private void ForgetDeltaLevels()
+		{
+			Array.Clear(_deltaLevels, 0, _deltaLevels.Length);
+		}
+
 		//rehashed into two methods because I don't want the view change to be considered an adjustment.
 		//Otherwise it trumps recalling a state with an enabled marker.
 		private void AdjustY()
 		{
-            // Keeps the marker Y at the same screen height when the trace moves to a window with
-            // another scale. Y is normalized against the previous window, (Y − ref) / (10 × scale
-            // per div). That window's reference-position offset is added, then the new window's
-            // offset is subtracted, and the result is mapped back with ref + norm × 10 × scale.
+            // Keeps the marker Y at the same screen height when the trace moves to a window the
+            // marker has no remembered level for. Y is normalized against the previous window,
+            // (Y − ref) / (10 × scale per div). That window's reference-position offset is added,
+            // then the new window's offset is subtracted, and the result is mapped back with
+            // ref + norm × 10 × scale.
             // Example: ref 0, scale 10, TOP, Y −50 gives −0.5 + 1 = 0.5; new window ref 0, scale
             // 5, BOTTOM gives 0.5 × 50 = 25.
+            // An unmoved marker that returns to a window gets the level it had there instead. In
+            // the example it goes back to −50 even if the second window's scale is 10 by then,
+            // where the mapping alone would give (0.25 − 1) × 100 = −75.
             int window;
 			int lastWindow;
 
@@ -658,6 +716,9 @@
 				lastWindow = MarkerStereoUtil.Window((MarkerTrace_Stereo) _markerTrace.PreviousValue);
 			}
 			
+			// Y still belongs to the previous window here; note it for a later return.
+			_deltaLevels[lastWindow] = _markerY.Value;
+
 			//calculate normalized value
 			double normAmpl;
 
@@ -864,8 +925,21 @@
 				}
 			}
 
+			// The level the marker had in this window takes precedence over the mapped one. The
+			// code above still has to run, because it also sets the active index.
+			double? knownLevel = _deltaLevels[window];
+			if(knownLevel.HasValue)
+			{
+				newValue = knownLevel.Value;
+			}
+
 			// Written once, after the new window's active index, if any, has been set above.
 			_markerY.Value = newValue;
+
+			// Read back from the parameters, so that any rounding or limiting they apply is not
+			// mistaken for a move at the next window change.
+			_carriedX = _markerXAbs.Value;
+			_carriedY = _markerY.Value;
 		}
 	}
 }
